The bridge layer only paints bridges: a solid connector when two neighbouring teeth have their facing marks set, and a dashed red line when only one side is marked. Nothing else in the program can ask it which teeth actually form a bridge, or whether half-finished connections remain. Nothing is told when the user toggles a marker, either. The diagram needs to read the complete bridge spans in view order and detect incomplete links, for example to warn before saving. It also needs a notification whenever a click changes the marks, so it can refresh.

Today the layer keeps `bridgePoints`, an ArrayList of BridgeDrawing instances in the order PocheUtils.GetToothNames returns for the current view. Adjacency in that list decides which pairs can be connected. DrawBridges walks the pairs (i, i+1). When `left.IsRightMarked && right.IsLeftMarked`, it draws a solid line with the pen chosen by IsActive. Otherwise it draws a dashed red line for whichever single facing mark is set, so a pair with exactly one mark set gets one dashed line and a pair with no marks gets nothing. The meaning of "these teeth are bridged" therefore lives only inside a paint routine. The only way to see it is to look at the screen.

NotifyMouseUp hit-tests the point and calls ToggleMarks on the first drawing that contains it. The drawing raises its own Invalidated event, which the layer turns into a region and forwards as a repaint request. That is purely a repaint signal, a region for the base layer. It carries no meaning a caller could use to learn that the bridge configuration changed. A container that wants to show a summary, validate before saving, or enable a command has no hook and no query.

The gap I want to close is this: the layer should answer "which runs of teeth are bridged" and "are there half-marked links", and announce when a click has changed the marks. All three rest on the same pair rule the drawing already uses. The layer is the natural owner. It alone knows the order of the drawings and which pairs count as neighbours, so rebuilding that knowledge in the diagram from BridgeObjects and tooth names would duplicate the ordering logic.

I will pull the complete-link rule into a small static helper that takes the left and right drawings and returns true when both facing marks are set. DrawBridges will use it for its solid-line condition, so painting and querying cannot drift apart. The existing comment, "Both facing marks set gives a solid line", stays accurate. I leave the dashed branch untouched, since its two separate checks already express "only one of them set".

For the spans, I walk the same pairs from 0 to Count-2 and keep a current run. When a pair is completely linked, I start a run with the left tooth's name if none is open, then append the right tooth's name. When a pair is not completely linked, I close the open run into the result. After the loop I flush whatever run is still open, because a bridge can end at the last tooth of the view. Each run becomes a string array of tooth names, taken from `BridgeObject.Tooth`. OnToothDelete compares that with a string tooth name through Equals, so it is probably a string. The result is a jagged string array. Callers get a plain typed value rather than an ArrayList of object arrays.

An example makes the difference concrete. Take four drawings A, B, C, D in view order. A has its right mark set, B both marks, C only its left mark, D none. Today the layer paints solid lines A–B and B–C and nothing between C and D, and that is all anyone can learn. With the new query, the spans come back as one run: A, B, C. The incomplete check returns false, because the C–D pair has neither C's right mark nor D's left mark set.

Now clear C's left mark. The painter draws solid A–B and dashed red B–C, because B's right mark is set and C's left is not. The spans become one run, A and B, and the incomplete check returns true.

The incomplete check mirrors the dashed case exactly. A pair is drawn dashed when exactly one facing mark is set, which is `left.IsRightMarked != right.IsLeftMarked`. The method returns true as soon as one such pair is found and false otherwise. Pairs with no marks are not incomplete; they are simply not bridged.

Both queries must work before the layer has ever painted, because a caller may ask early. Draw and Activate already build the drawings lazily when `bridgePoints` is null, by calling calculateBridgePoints. I use the same pattern in both queries rather than returning an empty answer. An empty answer would be wrong whenever the data set already holds marks. After a resize or a tooth position change the drawings are rebuilt from the active data set's BridgeObjects. The marks probably live in those objects, so the answers should stay the same across a rebuild.

Deleted teeth need a decision. OnToothDelete flags a drawing with IsDeletedTooth, but a bridge normally spans missing teeth; the pontic sits where the tooth was removed. So I keep deleted teeth inside a run and do not split spans at them. The summary comment on the span query says so, so a caller does not expect otherwise.

For notification I add a public EventHandler event and raise it through a private helper after ToggleMarks in NotifyMouseUp, only when a drawing was hit. A click on empty space still changes nothing and raises nothing, and I extend the comment there to say listeners are told. I do not raise it from OnToothDelete, resize or tooth position changes. None of those alter the marks, and raising there would send listeners spurious refreshes. NotifyMouseUp still toggles regardless of IsActive, as it does now; I keep that behaviour and only add the notification after it.

I considered hooking the drawing's Invalidated event for this. It fires for hover changes too, probably whenever IsMouseOver or IsActive flips, so it would report a change on every mouse move while the layer is active. The mouse-up path is the one place where the user actually changes the bridge configuration, so that is where the event belongs. A separate event also keeps the repaint channel through the base layer's Invalidated event as it is.

Nothing outside the layer has to change. The diagram constructs the layer with `new BridgeLayer(lm)` and adds it to the manager, and that still compiles and behaves the same. The new members are additions, and no existing signature moves. The file header comment gets a sentence on the new query and notification, so it still describes the layer.

A test should pin down the pair rule at the boundaries. A single-tooth view gives no spans and no incomplete links, because the loop bound is Count-1. A run reaching the last tooth is flushed and returned. Two separate runs split by an unlinked pair come back as two arrays in view order. A half-marked pair yields true from the incomplete check while contributing nothing to the spans. It should also verify that a mouse-up on a drawing raises the event once, that a mouse-up on empty space raises nothing, and that calling the queries before any Draw builds the drawings instead of failing on a null list.

@@ -5,6 +5,8 @@
  * A mouse-up toggles the marks of the drawing under the pointer, and mouse moves update hover
  * state only while the layer is active. Redraw requests from each drawing are turned into a region
  * and passed on through the base layer's Invalidated event.
+ * Callers can also read the complete bridge spans in view order, ask whether any neighbouring
+ * pair is only half marked, and listen for mark changes made by a mouse-up.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
 		ArrayList bridgePoints;
 		Pen dashedPen;
 
+		/// <summary>
+		/// Raised after a mouse-up has toggled the marks of a drawing, so listeners can re-read
+		/// the bridge spans.
+		/// </summary>
+		public event EventHandler BridgesChanged;
+
 		public BridgeLayer(ILayerManager parent) : base(parent)
 		{			
 			dashedPen = new Pen(Brushes.Red, -1);
@@ -94,7 +102,7 @@
 					BridgeDrawing right = (BridgeDrawing) bridgePoints[i+1];
 					// Both facing marks set gives a solid line in the chosen pen; only one of them
 					// set gives a dashed red line.
-					if (left.IsRightMarked && right.IsLeftMarked) 
+					if (IsCompleteLink(left, right)) 
 					{
 						g.DrawLine(p, left.Right, (left.Top+left.Bottom)/2, right.Left, (right.Top+right.Bottom)/2);						
 					}
@@ -121,11 +129,14 @@
 		public override void NotifyMouseUp(MouseEventArgs e)
 		{
 			
-			// Only the first drawing containing the point is toggled; a click on empty space
-			// changes nothing.
+			// Only the first drawing containing the point is toggled and listeners are told; a
+			// click on empty space changes nothing and raises nothing.
 			BridgeDrawing bd = this.HitTest(new Point(e.X, e.Y));
 			if (bd != null)
+			{
 				bd.ToggleMarks();
+				OnBridgesChanged();
+			}
 		}
 
 		private BridgeDrawing HitTest(Point point)
@@ -198,6 +209,59 @@
 		public override LayerType GetLayerType()
 		{
 			return LayerType.Bridge;
+		}
+
+		/// <summary>
+		/// Returns the runs of neighbouring teeth joined by complete connectors (both facing marks
+		/// set), in view order, each run as the tooth names it spans. Teeth flagged as deleted stay
+		/// in a run, since a bridge normally spans missing teeth.
+		/// </summary>
+		public string[][] GetBridgeSpans()
+		{
+			if (bridgePoints == null)
+				this.calculateBridgePoints();
+			ArrayList spans = new ArrayList();
+			ArrayList current = null;
+			for (int i=0; i<bridgePoints.Count-1; i++)
+			{
+				BridgeDrawing left = (BridgeDrawing) bridgePoints[i];
+				BridgeDrawing right = (BridgeDrawing) bridgePoints[i+1];
+				if (IsCompleteLink(left, right))
+				{
+					if (current == null)
+					{
+						current = new ArrayList();
+						current.Add(left.BridgeObject.Tooth);
+					}
+					current.Add(right.BridgeObject.Tooth);
+				}
+				else if (current != null)
+				{
+					spans.Add(current.ToArray(typeof(string)));
+					current = null;
+				}
+			}
+			if (current != null)
+				spans.Add(current.ToArray(typeof(string)));
+			return (string[][]) spans.ToArray(typeof(string[]));
+		}
+
+		/// <summary>
+		/// True when some neighbouring pair has exactly one of its facing marks set, which is the
+		/// case drawn as a dashed red line.
+		/// </summary>
+		public bool HasIncompleteBridges()
+		{
+			if (bridgePoints == null)
+				this.calculateBridgePoints();
+			for (int i=0; i<bridgePoints.Count-1; i++)
+			{
+				BridgeDrawing left = (BridgeDrawing) bridgePoints[i];
+				BridgeDrawing right = (BridgeDrawing) bridgePoints[i+1];
+				if (left.IsRightMarked != right.IsLeftMarked)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -247,6 +311,21 @@
 			pth.AddRectangle(new Rectangle(bd.Left-50, bd.Top, bd.Right+50, bd.Bottom));
 			Region r =  new Region(pth);
 			Invalidate(r);
+		}
+
+		/// <summary>
+		/// A pair is completely linked when the left drawing's right mark and the right drawing's
+		/// left mark are both set.
+		/// </summary>
+		private static bool IsCompleteLink(BridgeDrawing left, BridgeDrawing right)
+		{
+			return left.IsRightMarked && right.IsLeftMarked;
+		}
+
+		private void OnBridgesChanged()
+		{
+			if (BridgesChanged != null)
+				BridgesChanged(this, EventArgs.Empty);
 		}  
 		
 	}
